A floating label grows and drifts while it is on screen, but at the end of its random life it simply blinks out at whatever size and opacity it has, which looks abrupt next to the animated start. Let a label optionally leave gently, by fading to transparent, by shrinking away, or both, over a configurable last stretch of its life. That stretch must never take more than half of the life. Text sent while a label is already leaving should be readable again and get the full departure. Labels that do not opt in must behave as they do today.

The label has an entrance and no exit. The header comment describes the whole arc: the object starts at a scale of 0.1, drifts upward, grows toward scaling, and is disabled after a random 1 to 2.2 seconds. Nothing in that arc prepares for the disabling. Update counts lifespan down by the frame time, but the drawing part gives the remaining time no say in how the label looks.

The cause shows in two statements. The text colour is set straight from fadeColor, and the scale is either moved by Lerp toward Vector3.one times scaling or handled by the other branch of that same useScaling test. Neither looks at lifespan. Show sets fadeColor to Color.white, so a plain label has alpha 1 while it is up, and it still has alpha 1 on the last frame before it goes.

I want the exit to be a function of the time left, because lifespan already holds exactly that. One number that stays at 1 for most of the life and falls to 0 at its end can drive both opacity and size. Dividing the remaining life by the length of the exit gives that number, and a single value keeps the two effects in step when both are switched on. A coroutine or a second timer would have to be kept in agreement with lifespan, which is extra state for no gain.

The tempting shortcut for the fade is to lower fadeColor.a directly. That does not work well here: just before the colour is drawn, the code can set fadeColor.a back to 1, so the lowered value would be fought over every frame. The flicker probably carries the alpha of fadeColor along as well. I therefore leave fadeColor alone, copy it into a local colour, scale the alpha of the copy and draw that. Whatever tint or opacity the label has at that moment is dimmed in proportion.

The shrink has a similar trap. The growth step uses the current localScale as its own starting point, so multiplying that scale each frame would compound, and the Lerp would pull it back up at the same time. I record the scale at the moment the exit begins and compute every later size from that record. While the exit runs, the shrink takes the place of the growth branch, so only one of them writes the scale in a given frame.

With numbers: take a life of 1.6 seconds, an exit of 0.4 seconds and a plain white label standing at scale 1. With 0.1 seconds left, the present code draws alpha 1 and keeps the scale heading for its target. With both options on, the remaining share is 0.1 divided by 0.4, so alpha is 0.25 and the scale is 0.25. With 0.8 seconds left, the life is still longer than the exit, the share is 1, and both the colour and the growth come out as they do now.

The exit length needs a limit, since the life is random and may be as short as 1 second. If someone asks for 3 seconds, a cap at the full life would start the exit on the first frame. The shrink would then record a scale of about 0.1 and the label would never grow at all. Capping at half the life leaves the first half for the entrance: a life of 1.6 seconds with a request of 3 gives an exit of 0.8. The default of 0.4 always fits, because half of the shortest life is 0.5. A zero or negative request clamps to 0 and means no exit, which also keeps the division safe.

The cap depends on the life that OnEnable draws, so the length is settled there, right after the random draw. The marker that says the exit has begun is cleared in the same place. These labels are disabled rather than destroyed, so they are probably reused, and a marker left over from the previous life would make the next one start from a stale size. The consequence is that a change to the exit length while a label is up takes effect the next time it is enabled, which I find acceptable and state in the comment beside the setting.

A second Show during the exit deserves care. Today it swaps the text and resets the colour to white without touching lifespan, so the new text is at least opaque for whatever time is left. With a fade running, that text would appear nearly transparent. So when the exit has begun, Show puts the remaining life back to the full exit length and clears the marker. In the example, text arriving with 0.1 seconds left gets 0.4 seconds instead, starting from full strength.

If the shrink is on, Show also restores the recorded scale; otherwise the next exit would begin from the already reduced size and the label would get smaller with each message. If only the fade is on, the scale is left alone, as normal growth has continued and needs no repair. A caller that opts in should know that repeated text during the exit prolongs the label, by design. Outside the exit, Show leaves the life untouched as before.

Both options are off by default, so scenes and prefabs that already carry this component keep the sudden disappearance until someone chooses otherwise. With both off, the share is always 1 and the exit is never marked as begun, so the colour drawn equals fadeColor, the scale goes through the existing useScaling choice, and Show skips the restart. I keep the two switches separate from useFade and useScaling, because those govern the entrance and changing their meaning would alter existing labels.

A play mode test should pin down four things. With both options off, the alpha stays at 1 and the size does not drop until the object goes inactive. With the fade on, alpha falls steadily during the last stretch while the underlying fadeColor keeps its alpha. With the shrink on and an excessive exit length, the label still grows first. Finally, a Show sent mid-exit brings back opacity and size and delays the end. As the life is random, the test should seed Random or watch for the start of the decline instead of assuming a fixed moment.

@@ -2,7 +2,9 @@
  * Animates a floating text label. OnEnable scatters it up to spread units on X and Z, shrinks it
  * to 0.1 and makes it transparent. Once Show sets the text and showing, Update fades the alpha in,
  * drifts the label upward and grows it toward scaling. It can also cycle random colours, and it
- * disables the object after a random 1 to 2.2 seconds.
+ * disables the object after a random 1 to 2.2 seconds. With useFadeOut or useShrinkOut set, the
+ * last stretch of that life is an outro that fades the label out, shrinks it away, or both. Text
+ * shown during the outro starts the outro over.
  */
 using UnityEngine;
 
@@ -27,9 +29,22 @@
 	public bool useFade = true;
 	public bool useScaling = true;
 
+	// Both are off by default, so a label disappears at once when its life ends.
+	public bool useFadeOut = false;
+	public bool useShrinkOut = false;
+	// Length of the outro in seconds, at most half of the life. Read when the label is enabled.
+	public float outroTime = 0.4f;
+	float outroLength;
+	bool inOutro;
+	Vector3 outroStartScale;
+
 	void OnEnable()
 	{
 		lifespan = Random.Range(1f, 2.2f);
+		// Half of the life is kept for the entrance, otherwise a long outro would begin before the
+		// label has grown.
+		outroLength = Mathf.Clamp(outroTime, 0f, lifespan * 0.5f);
+		inOutro = false;
 		// Recorded before the random offset so Empty can put the label back where it started.
 		initPos = transform.localPosition;
 		transform.position += Random.Range(-spread, spread) * Vector3.right;
@@ -44,6 +59,7 @@
 		if(!showing)return;
 		
 		lifespan -= Time.deltaTime;
+		float outroLeft = UpdateOutro();
 		
 		if(colorFlicker)
 		{
@@ -61,10 +77,22 @@
 			fadeColor.a = 1f;
 		}
 		
-		myText.color = fadeColor;
+		// The outro dims only the drawn colour. fadeColor keeps its own alpha, which the fade in
+		// and the flicker work on.
+		Color shownColor = fadeColor;
+		if(useFadeOut)
+		{
+			shownColor.a *= outroLeft;
+		}
+		
+		myText.color = shownColor;
 		transform.Translate(Vector3.up * Time.deltaTime * moveAnimSpeed);
 		
-		if(useScaling)
+		if(useShrinkOut && inOutro)
+		{
+			transform.localScale = outroStartScale * outroLeft;
+		}
+		else if(useScaling)
 		{
 			transform.localScale = Vector3.Lerp(transform.localScale, (Vector3.one * scaling), Time.deltaTime * scaleAnimSpeed);
 		}
@@ -81,8 +109,41 @@
 		}
 	}
 	
+	// Returns how much of the outro is left: 1 until it begins, falling to 0 at the end of the life.
+	float UpdateOutro()
+	{
+		if(!useFadeOut && !useShrinkOut)return 1f;
+		if(outroLength <= 0f || lifespan >= outroLength)return 1f;
+		
+		if(!inOutro)
+		{
+			inOutro = true;
+			// Every later size is computed from this one, so the shrinking does not compound.
+			outroStartScale = transform.localScale;
+		}
+		
+		return Mathf.Clamp01(lifespan / outroLength);
+	}
+	
+	void RestartOutro()
+	{
+		inOutro = false;
+		lifespan = outroLength;
+		
+		if(useShrinkOut)
+		{
+			transform.localScale = outroStartScale;
+		}
+	}
+	
 	void Show(string teksti)
 	{
+		// Without this, text arriving during the outro would be faint or tiny from the start.
+		if(inOutro)
+		{
+			RestartOutro();
+		}
+		
 		colorFlicker = false;
 		fadeColor = Color.white;
 		showing = true;
